When a call's argument is a constant sequence, such as (1, 2, 3) or the empty sequence, the generated code still works it out each time it runs, as if the value were unknown. The callee should receive the constant value directly. This matters for calls evaluated many times, inside loops for instance. Items, their order, and all other kinds of argument must stay as they are.

The argument loop picks how to emit each value from cardinality first. An expression that allows at most one item goes through compileToItem, where a null item stands for empty and has to be tested for. In the final else, the expression is compiled to an iterator and the emitted code calls SequenceTool.toLazySequence to get something that can sit in the array. Nothing asks whether the expression is a Literal, so a value that is fully known while compiling is treated like one that is only known when the code runs.

Two inputs show it. For (1, 2, 3), allowsMany is true, so the emitted code obtains an iterator and wraps it through toLazySequence on every evaluation. For the empty sequence (), allowsMany is false, so it goes through compileToItem and then the null handling, although the answer can only be empty. With the new branch, both are caught before the cardinality split: the emitted code pushes the three-item value or the empty value from the Literal with allocateStatic, and neither an iterator nor a null test is emitted for that argument.

I put the check at the head of the chain and not just before the iterator path, because there it covers the empty constant as well as the longer ones. The condition requires a Literal that allows zero or allows many, which leaves out a constant of exactly one item. That is deliberate: a single constant such as 5 already goes through compileToItem with no zero to allow for, and keeping that path means the callee gets exactly the item it gets today. Recognising other foldable expressions here would be a different job, probably one for the optimiser, so I stay with Literal.

The stack contract does not move. The array and the index are already pushed, and the new branch adds one value on top, as the other branches do. The value returned by getValue has to be usable as a Sequence, which I expect of a Saxon literal but which should be checked against the library version in use. The same constant object now reaches the callee on each evaluation, so a callee must not alter its argument; Saxon values are meant to be immutable, so that should hold. Static function calls build their arguments through this same method and gain the same treatment. The overview comment counts three ways of converting an argument, so it has to say four, and the remark on the iterator path should say who still ends up there.

A test should compile calls with the arguments (1, 2, 3), (), 5 and a non-constant sequence, and compare items and order with interpreted evaluation. It should evaluate the compiled call twice, so that a constant consumed by the first run would show up as missing items in the second. Mixing a constant with a non-constant argument in one call also confirms that each value lands at its own index.

@@ -3,8 +3,9 @@
  * result as an iterator. compileToIterator collects the operand expressions and hands them to
  * buildArgumentArray, which emits code to fill a Sequence[] held in a local slot. It then pushes
  * the expression, the context and that array, invokes call, and iterates the returned Sequence.
- * Each argument is converted to a Sequence in one of three ways, depending on its cardinality and
- * on whether it is a variable reference. The private helpers cache bound Generator and ASM
+ * Each argument is converted to a Sequence in one of four ways, depending on its cardinality and
+ * on whether it is a constant or a variable reference. A constant that is empty or has several
+ * items is passed as its known value. The private helpers cache bound Generator and ASM
  * members, all resolved with one shared caller identity.
  */
 namespace com.weldelia.ee.bytecode
@@ -78,9 +79,20 @@
 				// before the argument code runs.
 				emitLoadLocal(ga, slotNumber);
 				emitPush(ga, index++);
-				// Expressions that allow at most one item are compiled to a single item or null.
-				// Expressions that allow many items take one of the two sequence paths below.
-				if (!net.sf.saxon.value.Cardinality.allowsMany(exp.getCardinality()))
+				int cardinality = exp.getCardinality();
+				// The value of a constant is known when the code is compiled. An empty or many-item
+				// constant is therefore stored as it stands, so the generated code needs neither a
+				// null test nor an iterator for it. A constant of exactly one item is left to
+				// compileToItem, which has no null to deal with in that case.
+				if ((object) exp is Literal
+					&& (net.sf.saxon.value.Cardinality.allowsZero(cardinality)
+						|| net.sf.saxon.value.Cardinality.allowsMany(cardinality)))
+				{
+					ExpressionCompiler.allocateStatic(compiler, ((Literal) exp).getValue());
+				}
+				// Other expressions that allow at most one item are compiled to a single item or
+				// null. Those that allow many items take one of the two sequence paths below.
+				else if (!net.sf.saxon.value.Cardinality.allowsMany(cardinality))
 				{
 					compiler.compileToItem(exp);
 					// For zero-or-one cardinality a null item means empty. The dup lets ifNonNull
@@ -105,8 +117,9 @@
 				else
 				{
 					compiler.compileToIterator(exp);
-					// Other expressions produce an iterator, and SequenceTool.toLazySequence wraps
-					// it as a Sequence so it can be stored.
+					// Constants and variable references never get here. The remaining expressions
+					// produce an iterator, and SequenceTool.toLazySequence wraps it as a Sequence
+					// so it can be stored.
 					emitInvokeStaticMethod(ga, ikvm.@internal.ClassLiteral<SequenceTool>.Value, "toLazySequence", new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value});
 				}
 				// index has already been incremented, so index - 1 labels the slot just filled.
